Movement items treat a missing or malformed CFOP differently depending on the document. Purchases fall back to 1102, ECF sales fall back only when the value is null, and sales invoices, services and NFC-e take whatever the row holds, so codes like 0 or 102 can reach fiscal totals. Every line that carries a CFOP should accept only a four-digit code from groups 1, 2, 3, 5, 6 or 7. Otherwise it should use 1102 for purchases, 5102 for sales, 3102 for import invoices and 5933 for service lines and NFC-e services. Readers must be able to tell a row's own code from a default. Valid codes stay as they are.

CodigoCfop is the number that decides how a movement line is treated fiscally, and the constructors that read it from a row do not agree on what to do when the row's value is no good. The purchase constructor is careful, the ECF sale constructor is half careful, and the sales invoice, service, ECF service and NFC-e constructors are not careful at all. I want one rule for all six, and I want the item to say when the rule had to step in.

The purchase line uses iteCompra.Cfop only if it is non-empty and does not start with "0", and otherwise takes 1102. The ECF sale line tests only IsNotNull, so a null gives 5102 but an empty string still goes through RetirarCaracterEspecial and ToInt. The sales invoice line and both service lines have no test at all. The NFC-e line copies an integer straight across, so a zero in the row is a zero in the item.

Take a sales invoice row whose Cfop is "0102", where the first digit was never filled in. The present line strips special characters and converts, which presumably yields 102, a number that is not a CFOP. The same text on a purchase row yields 1102, because the leading zero is caught there. Under the new lines the invoice row yields 5102 when it is not an import, and the purchase row still yields 1102. In both cases CfopInformado is false.

Now take an ECF sale row with an empty Cfop. Today the null test passes and the empty text is converted. I still have to check what ToInt does with text that has no digits, but zero or an exception are the likely outcomes and neither is useful. With the new lines the empty text never reaches a conversion: the local code stays 0, group 0 is refused, and the item gets 5102. A null on the same row keeps giving 5102, as it does now.

The simplest repair would be to copy the purchase condition into the other constructors. I decide against it because that condition is itself incomplete: it lets through "510", "9102" or a six-digit string, since it looks only at emptiness and the first character. Copying it would also leave the rule repeated in several places, and that repetition is how the present differences can arise. A single private method that each constructor calls keeps the rule in one place and leaves only the default to be chosen at each call.

That method sets two properties, so I make it an instance method that assigns them instead of a function returning a code. The price is that CodigoCfop goes from get-only to a private setter. Outside the class nothing changes, because it is still publicly readable and not writable. The alternative of returning the code and working out the flag separately in each constructor would double the calls and make it easy for one constructor to forget the flag.

Validity comes down to the thousands digit. Dividing by 1000 gives 1, 2, 3, 5, 6 or 7 exactly when the number has four digits and belongs to a real group, so anything below 1000, anything from 8000 upwards and negative numbers fall out without separate bounds checks. Group 4 is refused because CFOP has no such group. I do not check the code against the full official table: that table changes, and a code missing from a local copy would wrongly be replaced by a default.

I also consider checking the direction, so that a purchase accepts only groups 1 to 3 and a sale only 5 to 7. That would be wrong for sales invoices. The same constructor serves imports, which are entries, and an issued invoice can also document a return coming in. Purchase rows may in turn hold the supplier's own outgoing code. Refusing those would change results that are taken from the row today, so an accepted code is kept whatever its direction.

The text needs one check that the number cannot provide. Once "05102" becomes a number, its leading zero is gone and it would pass as 5102, although the purchase line refuses it today. So I measure the cleaned text and parse it only when exactly four characters remain. This does mean that a zero-padded "06108" on an invoice, which now probably converts to 6108, takes the default instead. I accept that for the sake of a single rule, since such a value is not a four-digit code.

Ordinary values must not move. "5.102" loses its dot through the same RetirarCaracterEspecial call that is used now, and blanks are dropped as well, so it still gives 5102, now with CfopInformado true. "6108" gives 6108. I use int.TryParse in place of ToInt because it leaves a plain 0 when four characters are not a number, as with "51A2", and 0 is then refused by the same group test as everything else.

The defaults need some thought on the invoice line. The importacao flag is already a parameter there, and callers pass either false or the result of comparing CodigoNaturezaOperacao with 6. An import without a usable code should not be labelled as a domestic sale, so it gets 3102, the entry from abroad for resale, and every other invoice gets 5102. This is still an assumption about the goods, which is one more reason for the item to admit that the code did not come from the row.

For services the matching code is 5933, which covers services subject to ISSQN, so both service lines use it. An NFC-e can carry a product or a service, so its default follows produtoEServico.Classificacao: 5933 for a service and 5102 for the rest. The ECF sale line keeps 5102 in every case, because that is what it already gives for a null, and I do not want to change a fallback that works today under cover of this one.

Replacing a bad code silently would hide a data error from whoever prepares the fiscal figures, so CfopInformado matters as much as the default itself. I phrase it positively on purpose: a bool starts out false, and false is also the truthful answer for row types that have no CFOP and get a fixed one. Those constructors then need no attention. Existing readers of CodigoCfop can ignore the flag, while a screen or export can use it to ask for a correction.

A test should build an item from each of the six row types with a valid code and expect that code with CfopInformado true. It should then repeat each with an unusable value: null, "", "0102", "05102", "4102" and "51A2" for text, and 0, 102 and 8102 for the NFC-e integer. Each must give the default for its type with the flag false. The invoice needs both values of importacao, to tell 3102 from 5102, and the NFC-e needs one product and one service.

@@ -91,10 +91,8 @@
             DataHora = iteCompra.Data_Emissao;
             Observacao = iteCompra.Obs;
             Historico = new ItemHistorico(produtoEServico);
-            // The row's Cfop is used only when it is non-empty and does not start with "0"; it
-            // then goes through RetirarCaracterEspecial and ToInt. Otherwise the fixed 1102
-            // applies, so "0102" also yields 1102.
-            CodigoCfop = iteCompra.Cfop.IsNotNullOrEmpty() && !iteCompra.Cfop.StartsWith("0") ? iteCompra.Cfop.RetirarCaracterEspecial().ToInt() : 1102;
+            // 1102 applies when the row has no usable Cfop, so "0102" also yields 1102.
+            DefinirCfop(iteCompra.Cfop, 1102);
             CodigoUnidadeMedida = produtoEServico.IdUnidadeMedida;
             DescontoCalculado = iteCompra.Desconto_Total.ToDecimal();
             Total = iteCompra.Valor_Total.ToDecimal();
@@ -143,9 +141,9 @@
             Observacao = iteVenda.Obs;
             NumeroFci = iteVenda.Fci;
             Historico = new ItemHistorico(produtoEServico);
-            // No fallback here: the row's Cfop always goes through RetirarCaracterEspecial and
-            // ToInt.
-            CodigoCfop = iteVenda.Cfop.RetirarCaracterEspecial().ToInt();
+            // An import is an entry from abroad, so without a usable Cfop in the row it gets 3102
+            // rather than the domestic sale code.
+            DefinirCfop(iteVenda.Cfop, importacao ? 3102 : 5102);
             CodigoUnidadeMedida = produtoEServico.IdUnidadeMedida;
             DescontoCalculado = iteVenda.Desconto_Total.ToDecimal();
             Total = iteVenda.Valor_Total.ToDecimal();
@@ -194,7 +192,8 @@
             Cancelado = iteServico.Cancelada;
             Observacao = iteServico.Observacoes;
             Historico = new ItemHistorico(produtoEServico);
-            CodigoCfop = iteServico.Cfop.RetirarCaracterEspecial().ToInt();
+            // 5933 is the CFOP for services subject to ISSQN.
+            DefinirCfop(iteServico.Cfop, 5933);
             CodigoUnidadeMedida = produtoEServico.IdUnidadeMedida;
             DescontoCalculado = iteServico.Desconto_Total.ToDecimal();
             Total = iteServico.Valor_Total.ToDecimal();
@@ -222,7 +221,10 @@
             Cancelado = iteVendasNfce.Cancelado;
             Observacao = iteVendasNfce.Obs;
             Historico = new ItemHistorico(produtoEServico);
-            CodigoCfop = iteVendasNfce.Cfop;
+            // An NFC-e line can be a product or a service, so the default follows the
+            // classification.
+            DefinirCfop(iteVendasNfce.Cfop,
+                produtoEServico.Classificacao == ClassificacaoProdutoServico.Servico ? 5933 : 5102);
             CodigoUnidadeMedida = produtoEServico.IdUnidadeMedida;
             DescontoCalculado = iteVendasNfce.Tot_Desconto.ToDecimal();
             Total = iteVendasNfce.Total.ToDecimal();
@@ -263,9 +265,8 @@
             Cancelado = itevendaEcf.Cancelada;
             Observacao = itevendaEcf.Obs;
             Historico = new ItemHistorico(produtoEServico);
-            // Only a null Cfop falls back to 5102; any other value, including an empty string,
-            // goes through RetirarCaracterEspecial and ToInt.
-            CodigoCfop = itevendaEcf.Cfop.IsNotNull() ? itevendaEcf.Cfop.RetirarCaracterEspecial().ToInt() : 5102;
+            // 5102 applies to a null Cfop and to any other value that is no usable code.
+            DefinirCfop(itevendaEcf.Cfop, 5102);
             CodigoUnidadeMedida = produtoEServico.IdUnidadeMedida;
             DescontoCalculado = itevendaEcf.Desconto_Total.ToDecimal();
             Total = itevendaEcf.Valor_Total.ToDecimal();
@@ -313,7 +314,7 @@
             Cancelado = iteServicoEcf.Cancelada;
             Observacao = iteServicoEcf.Observacoes;
             Historico = new ItemHistorico(produtoEServico);
-            CodigoCfop = iteServicoEcf.Cfop.RetirarCaracterEspecial().ToInt();
+            DefinirCfop(iteServicoEcf.Cfop, 5933);
             CodigoUnidadeMedida = produtoEServico.IdUnidadeMedida;
             DescontoCalculado = iteServicoEcf.Desconto_Total.ToDecimal();
             Total = iteServicoEcf.Valor_Total.ToDecimal();
@@ -412,6 +413,59 @@
             }
         }
 
+        /// <summary>
+        /// Sets CodigoCfop and CfopInformado from the CFOP text of a row. Special characters and
+        /// blanks are dropped first, so "5.102" and "5102" give the same code. Text that is
+        /// missing, does not have exactly four characters left or is no valid code gives
+        /// cfopPadrao. For example, with a default of 5102, "6.108" gives 6108, while null, "" and
+        /// "0102" give 5102.
+        /// </summary>
+        private void DefinirCfop(string cfop, int cfopPadrao)
+        {
+            var codigo = 0;
+            if (cfop.IsNotNullOrEmpty())
+            {
+                var texto = cfop.RetirarCaracterEspecial().RemoverEspacosEmBranco();
+                // The length is checked on the text because a leading zero is lost in the number:
+                // "05102" must not pass as 5102.
+                if (texto.Length == 4)
+                    int.TryParse(texto, out codigo);
+            }
+
+            DefinirCfop(codigo, cfopPadrao);
+        }
+
+        /// <summary>
+        /// Numeric form of the rule above, for rows that already hold the CFOP as a number. A code
+        /// that is not valid, such as 0 or 102, gives cfopPadrao and leaves CfopInformado false.
+        /// </summary>
+        private void DefinirCfop(int codigo, int cfopPadrao)
+        {
+            CfopInformado = CfopValido(codigo);
+            CodigoCfop = CfopInformado ? codigo : cfopPadrao;
+        }
+
+        /// <summary>
+        /// A CFOP has four digits and its first digit is the group: 1, 2 and 3 for entries, 5, 6
+        /// and 7 for exits. The direction is not compared with the row type, because an issued
+        /// invoice can also document an entry, and the code is not looked up in the official table.
+        /// </summary>
+        private static bool CfopValido(int codigo)
+        {
+            switch (codigo / 1000)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 5:
+                case 6:
+                case 7:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public string CodigoInterno { get; }
         public decimal Quantidade { get; }
         public decimal Preco { get; }
@@ -420,7 +474,16 @@
         public string Observacao { get; }
         public string NumeroFci { get; }
         public ItemHistorico Historico { get; }
-        public int CodigoCfop { get; }
+        /// <summary>
+        /// The row's own CFOP when it is valid, otherwise the default of the row type.
+        /// </summary>
+        public int CodigoCfop { get; private set; }
+        /// <summary>
+        /// True only when CodigoCfop was taken from the row. False means that a default stands in
+        /// for a missing or invalid code, or that the row type has no CFOP and always gets a fixed
+        /// one.
+        /// </summary>
+        public bool CfopInformado { get; private set; }
         public int CodigoUnidadeMedida { get; }
         public decimal DescontoCalculado { get; }
         public decimal Total { get; }
